The stimulation session cell only follows a session that already exists when the cell is created. If stimulation starts later, the cell keeps its fixed title and day name. When it starts or stops, the date is never refreshed, and disposing after the session has changed leaves the cell hooked to the old one. The cell should follow whichever session is current and refresh both title and date within about a second of a start, stop or change of session. One extra refresh shortly after creation is fine. Disposing must release everything, since the cell now stays active until then.

The cell has two faces: time left and "now" while the headset is stimulating, a fixed title and a day name otherwise. Which one applies can change while the cell is on screen, but the code looks for a session only once. The constructor tests App.AppManager.CurrentStimulationSession, hooks StimulationTimer.Elapsed if something is there, and never looks again. A cell created before a session starts therefore gets no ticks and raises no PropertyChanged for its whole life.

There are two further gaps in the same lifecycle. The tick handler announces TitleFormatted only, so even a hooked cell can show a running countdown beside a stale date. And Dispose asks for the current session again instead of remembering the one that was hooked. If the session has been cleared in between, nothing is unhooked; if it has been replaced, the handler is removed from a timer it was never on, and the old timer still holds the cell.

What I need is a signal for a session appearing, being replaced or going away. The session's own timer cannot give it, because there is nothing to hook before a session exists and probably no tick after it ends. The application manager may have some notification of its own, but nothing in this class relies on one, and I do not want to build on a guess. A small check once a second inside the cell needs only the two properties already read here, and it costs a couple of comparisons. Hooking from inside the title getter would be cheaper, but a getter is only read again after an announcement, so it would never run in the very case that is broken.

So the constructor hooks the current session as before and then starts a System.Threading.Timer. I write the type with its namespace, because a bare Timer could clash with another type of that name. On each check, FollowCurrentSession compares the current session with the followed one by reference. If they differ, it unhooks the old timer and hooks the new one. CheckStimulationState then compares the headset's state with the last one seen, and announces both TitleFormatted and DateDisplayed if either the session or the state has changed. The per-tick title announcement stays as it is.

For unhooking I keep an action that captures the exact timer that was hooked. That makes the release independent of what the manager holds at that moment, which is precisely where Dispose goes wrong today. Dispose stops the check, marks the cell as disposed and runs that action under the same lock that FollowCurrentSession takes. A check already in flight can then not hook a session after the cell has been released. It could still raise one last announcement, which is harmless.

Take a cell built with no session, and session A starting five seconds later. Today the constructor's condition is false, no handler exists, and the number of announcements stays at zero. With the check in place, the first pass after A appears sees null against A, hooks A's timer and announces title and date; from then on every tick of A announces the title. Now take a cell built during A and disposed after B has replaced it. Today the handler is removed from B's timer and stays on A's. With the new code the cell has either moved to B already, or still holds the action for A, and in both cases the right timer is released.

The last seen state starts out as null, not as a value read in the constructor. The constructor does not touch the headset today, and I want to keep it that way. The price is that the first check with a headset present always announces once, about a second after creation, even if nothing has changed. That is only a repeated read, and it also covers a state change between construction and that first check. If there is no headset, the check returns early, because an exception on a timer thread could take the app down.

The constructor signature is untouched, so ProgramOverviewSubPage can go on building the cell from program.LocalEarliestStimulation. What does change is lifetime: a cell without a session used to hold on to nothing, whereas now its timer runs until Dispose. It still has to be checked that the page disposes its cells when it drops them. The check also raises PropertyChanged from a pool thread; the bindings probably marshal that, but this deserves a look on a device.

A test should pin down the transitions. A session appearing after construction should give announcements for both properties, and so should the headset's state going from true to false. After a replacement, ticks of the old session should announce nothing and ticks of the new one should announce the title. Disposing after the session has been cleared should leave no handler on the old timer, and a session that appears after disposal should not be hooked.

@@ -1,8 +1,9 @@
 /*
  * Supplies the text for a stimulation session cell. While the headset is stimulating, the title
  * shows the time left and the date reads as now; otherwise they show a fixed title and the day
- * name of the earliest stimulation. The constructor hooks the current session's timer so each tick
- * announces a new title, and Dispose removes that handler.
+ * name of the earliest stimulation. Each tick of the current session's timer announces a new
+ * title. A check every second follows sessions that start, end or get replaced, and announces both
+ * texts on such a change. Dispose stops the check and unhooks the followed session.
  */
 using ElraVo.Localization;
 using ElraVo.Utils;
@@ -43,21 +44,60 @@
 
         private DateTimeOffset LocalEarliestStimulation { get; }
 
+        private readonly object _sessionLock = new object();
+        private readonly System.Threading.Timer _stateCheckTimer;
+        private object _followedSession;
+        private Action _unfollowSession;
+        private bool? _lastIsStimulating;
+        private bool _isDisposed;
+
         public StimulationSessionCellViewModel(DateTimeOffset localEarliestStimulation)
         {
             LocalEarliestStimulation = localEarliestStimulation;
 
-            // With no session at construction, no handler is attached and ticks never refresh the
-            // title.
-            if (App.AppManager.CurrentStimulationSession != null)
+            // A session may also start later, so the check keeps looking for one.
+            FollowCurrentSession();
+            var interval = TimeSpan.FromSeconds(1);
+            _stateCheckTimer = new System.Threading.Timer(_ => CheckStimulationState(), null, interval, interval);
+        }
+
+        private void CheckStimulationState()
+        {
+            var headset = App.AppManager.Headset;
+            if (headset == null) return;
+
+            var sessionChanged = FollowCurrentSession();
+            var isStimulating = headset.IsStimulating;
+            if (!sessionChanged && isStimulating == _lastIsStimulating) return;
+
+            _lastIsStimulating = isStimulating;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TitleFormatted)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DateDisplayed)));
+        }
+
+        // Returns true when the current session differs from the one followed so far.
+        private bool FollowCurrentSession()
+        {
+            lock (_sessionLock)
             {
-                App.AppManager.CurrentStimulationSession.StimulationTimer.Elapsed += StimulationTimer_Elapsed;
+                var session = App.AppManager.CurrentStimulationSession;
+                if (_isDisposed || ReferenceEquals(session, _followedSession)) return false;
+
+                _unfollowSession?.Invoke();
+                _unfollowSession = null;
+                _followedSession = session;
+                if (session == null) return true;
+
+                var timer = session.StimulationTimer;
+                timer.Elapsed += StimulationTimer_Elapsed;
+                _unfollowSession = () => timer.Elapsed -= StimulationTimer_Elapsed;
+                return true;
             }
         }
 
         private void StimulationTimer_Elapsed(object sender, EventArgs e)
         {
-            // Only the title is announced; DateDisplayed is not re-read on ticks.
+            // Only the title changes on ticks; CheckStimulationState announces DateDisplayed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TitleFormatted)));
         }
 
@@ -74,9 +114,13 @@
 
         public void Dispose()
         {
-            if (App.AppManager.CurrentStimulationSession != null)
+            _stateCheckTimer.Dispose();
+            lock (_sessionLock)
             {
-                App.AppManager.CurrentStimulationSession.StimulationTimer.Elapsed -= StimulationTimer_Elapsed;
+                // A check still in flight must not hook a session again.
+                _isDisposed = true;
+                _unfollowSession?.Invoke();
+                _unfollowSession = null;
             }
         }
     }
